In the buff shop purchase popup, the speed time shown under a time-scale item's description is fixed when the text is built and goes stale while the popup stays open. It should keep up with the actual time, second by second, so players can judge whether to buy more.

When the shop record has a non-zero TTL, the description gets an extra line: GameSpeed.GetTime() cast to long and run through ConvetSecToTimeString. That happens only when the description is built, and the panel's per-frame Update does nothing except call ResetEventIcon. So the number on screen is a snapshot. If GetTime returns 125.7 when the popup opens, the label is built from 125, and it is still built from 125 when GetTime has reached 65.2, unless something else such as a purchase happens to rebuild the text.

I want Update to notice when the displayed second is out of date and rebuild the description then. Calling SetDesc on every frame would be simpler, but it would redo the formatting many times for the same text. Repeating the TTL test in Update would create a second copy of the rule for when the line appears. Instead, the block that appends the line remembers the whole second it used, and Update compares that with the current one. With 125 remembered, a reading of 125.2 truncates to 125 and nothing happens; a reading of 124.9 gives 124 and the description is rebuilt from 124.

The remembered value needs a state meaning that no time is shown, and -1 serves: it is the initial value, so an Update before any description exists returns at once. I also put it back to -1 just before each rebuild. If the TTL has become zero by then, the block does not run, the line disappears and the refresh stops. The same step covers a panel reused for another item: a leftover second causes at most one harmless rebuild, then stays at -1 unless that item shows the time too. Storing the second after the conversion means a failure there leaves -1 and does not trigger a retry every second.

A test should pin down that the label follows a change of whole second, that no rebuild happens within the same second, and that items without the time line are not rebuilt repeatedly. I still have to check that the TTL clears when the speed time runs out; if it clears only after GetTime stops changing, the last value probably stays until the next rebuild, as it would today. The price and the buy button are deliberately left out of this refresh.

@@ -42,6 +42,11 @@
     /// check returns at once.
     /// </summary>
     private long eventEndTime;
+    /// <summary>
+    /// Whole second of speed time last written to the description; -1 means no time is shown and
+    /// RefreshSpeedTime returns at once.
+    /// </summary>
+    private long shownSpeedTime = -1;
 
     #endregion
     
@@ -226,6 +231,7 @@
                         {
                             long tttt = (long) Global.Manager.UI.Data.GameSpeed.GetTime();
                             desc = desc + '\n' + Global.Manager.UI.Util.ConvetSecToTimeString(tttt);
+                            shownSpeedTime = tttt;
                         }
                     }
                     break;
@@ -393,6 +399,20 @@
     public void Update()
     {
         ResetEventIcon();
+        RefreshSpeedTime();
+    }
+
+    /// <summary>
+    /// Rebuilds the description when the speed time it shows is no longer the current second.
+    /// SetDesc stores the new second only if it still shows the time, so the refresh stops by itself.
+    /// </summary>
+    private void RefreshSpeedTime()
+    {
+        if (shownSpeedTime < 0 || (long)Global.Manager.UI.Data.GameSpeed.GetTime() == shownSpeedTime)
+            return;
+
+        shownSpeedTime = -1;
+        SetDesc();
     }
     #endregion
 
